The Dice comparison runs once for every pair of values being matched, so its cost grows with row count. For each n-gram position it copies the rest of the padded string and searches it, and it rescans the longer string for every unique n-gram. The work is quadratic in string length and allocates heavily. Scores, ordinal case-sensitivity and the existing exceptions must stay exactly as they are.

`FuzzyMatchingDice.Compare` pads both strings and then counts unique n-grams in an indirect way. For each start position `i`, it takes `shorter.Substring(i + 1)` and asks whether that tail contains `shorter.Substring(i, nGramSize)`. An n-gram therefore counts only at its last occurrence. Each step allocates a fresh tail of up to the full padded length and does an ordinal search over it, so one string costs O(n²) time and O(n²) allocated characters. The longer string repeats the same pattern. For every unique n-gram of the shorter string, `losh.Contains(nGram)` searches the longer string again, scanning all of it when the n-gram is absent. Compare is probably called for every candidate pair in the matching pipeline, so this is the hot path.

The quantities the formula needs are the sizes of two sets of distinct n-grams and the size of their intersection. The "not found in the tail" test is just a roundabout way of deduplicating. Checking whether `losh` contains the n-gram is the same as membership in the n-gram set of `losh`, because the loop bound `i < Length - (nGramSize - 1)` visits every start position where a full n-gram fits. Building a `HashSet<string>` of n-grams for each padded string takes one Substring per position and amortised O(1) inserts. Counting the intersection is then one lookup per distinct n-gram of the shorter string. I keep the building of each set in one small private helper so the two loops stop duplicating each other. I considered keeping the Substring-and-Contains structure and just avoiding the tail copy with `IndexOf(value, i + 1)`. That still leaves the quadratic scans, so a set is the better fit. `HashSet<string>` uses the default ordinal string comparer, which matches ordinal `string.Contains`, so the score stays case-sensitive. It needs `System.Collections.Generic` imported.

The early branches stay untouched. Equal strings give 100 and one empty string gives 0. The `source_.Length <= compare_.Length` comparison still runs before any set is built, so a single null still throws as before. The divisor cannot be zero, because each padded non-empty string yields at least one n-gram and each set therefore has at least one entry. The comments about last-occurrence counting and the non-zero divisor need rewording to describe sets, and the worked example stays valid.

With nGramSize 2, "night" against "nacht" pads to " night " and " nacht ". The current lines find 6 unique bigrams in each and 3 shared ones (" n", "ht", "t "), giving 100 * 6 / 12 = 50. The sets hold the same six bigrams each and share the same three, so the result is again 50. For "aa" against "aaaa", the current code deduplicates " aaaa " down to " a", "aa", "a " and counts all three as shared with " aa ", giving 100 * 6 / 6 = 100. The sets collapse the repeated "aa" the same way and give 100.

A test should pin down equality of scores against the old behaviour for repeated n-grams, mixed case ("Night" against "night" must stay below 100), and nGramSize 1 and 3. It should also check that `FuzzyMatchingDice` still throws when exactly one argument is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -367,35 +368,32 @@
                 losh = nGramBuffer + source_ + nGramBuffer;
             }
 
-            string nGram;
+            // Sets hold each n-gram once, so repeats are counted once. The default string
+            // comparer is ordinal, so the score is case-sensitive.
+            HashSet<string> shorterNGrams = GetNGrams(shorter);
+            HashSet<string> loshNGrams = GetNGrams(losh);
             int intersection = 0;
-            int numberOfUniqueNGramsInShorter = 0;
-            for (int i = 0; i < shorter.Length - (nGramSize - 1); i++)
-            {
-                // An n-gram is counted only at its last occurrence, so repeats are counted once.
-                // Contains is ordinal, so the score is case-sensitive.
-                if (!shorter.Substring(i + 1).Contains(shorter.Substring(i, nGramSize)))
+            foreach (string nGram in shorterNGrams)
+            {
+                if (loshNGrams.Contains(nGram))
                 {
-                    numberOfUniqueNGramsInShorter++;
-                    nGram = shorter.Substring(i, nGramSize);
-                    if (losh.Contains(nGram))
-                    {
-                        intersection++;
-                    }
+                    intersection++;
                 }
             }
-            int numberOfUniqueNGramsInLosh = 0;
-            for (int i = 0; i < losh.Length - (nGramSize - 1); i++)
-            {
-                if (!losh.Substring(i + 1).Contains(losh.Substring(i,  nGramSize)))
-                {
-                    numberOfUniqueNGramsInLosh++;
-                }
-            }
-            // Both padded strings hold at least one n-gram, so the divisor is never zero. " night
-            // " and " nacht " each have 6 unique bigrams and share 3, so the result is 100 * 6 /
-            // 12 = 50.
-            return 100 * ((double)intersection * 2) / (numberOfUniqueNGramsInShorter + numberOfUniqueNGramsInLosh);
+            // Both padded strings hold at least one n-gram, so neither set is empty and the
+            // divisor is never zero. " night " and " nacht " each have 6 unique bigrams and share
+            // 3, so the result is 100 * 6 / 12 = 50.
+            return 100 * ((double)intersection * 2) / (shorterNGrams.Count + loshNGrams.Count);
+        }
+
+        private HashSet<string> GetNGrams(string padded_)
+        {
+            HashSet<string> nGrams = new HashSet<string>();
+            for (int i = 0; i < padded_.Length - (nGramSize - 1); i++)
+            {
+                nGrams.Add(padded_.Substring(i, nGramSize));
+            }
+            return nGrams;
         }
     }
 
